After a borrow or repayment, the maximum-borrowable provider keeps serving a figure from before the operation until its five-second refresh comes round, so an order sized in that window can rest on a wrong limit. Callers need a way to declare the figures outdated, either for all asset-only lookups or for every asset of one pair, so that the next lookup fetches a new figure. This must be safe while other threads are reading. A lookup overtaken by such a call must not return the old figure; reporting no figure is acceptable if it happens repeatedly. Otherwise lookups behave as today.

Every lookup ends in TryGetCore, which asks GetOrCreateDataSource for the source of a key and then calls TryGetData on it. Once a key has a source, the dictionary always returns that same object, because entries are only ever added. The only thing that decides when a figure is renewed is therefore the updateInterval of five seconds, which every source receives at construction. UpdatableDataSource probably treats a figure younger than that interval as good enough and returns it without calling the loader.

That is fine while nothing happens on the account, but a borrow or a repayment changes the limit at once. Suppose TryGet("USDT", out var figure) loads a limit of 1000, and the user then borrows 400. A second call two seconds later finds the same source under the key (null, "USDT"), and since two seconds is less than five, it most likely returns 1000 again. The remaining limit would be about 600. The caller has no means of saying that the figure is outdated, although it may well know that an operation has just completed.

Shortening the interval does not solve this. It narrows the window without closing it, and it raises the number of requests for every key that is read regularly, including all the periods in which nothing changes. The event that makes a figure wrong is known outside the provider, so the provider should accept that information and keep the five-second interval for ordinary drift.

The next question is how much one such call should cover. A single asset is too narrow, because borrowing one asset uses up collateral that also limits the other assets held against the same balance. Everything is too broad, because a borrow inside one pair probably leaves the asset-only figures alone, and each discarded figure costs another request. The key already draws the right boundary: Pair is null for asset-only lookups and holds the symbol otherwise. So I add Invalidate() for the asset-only figures and Invalidate(string symbol) for all assets of one pair.

With the keys (null, "USDT"), ("BTCUSDT", "USDT") and ("BTCUSDT", "BTC") in the dictionary, Invalidate("BTCUSDT") removes the last two and leaves the first. Invalidate() does the reverse. The parameterless overload passes null to the other one, which agrees with the lookups: TryGet(null, "USDT", out var figure) builds exactly the same key as the asset-only overload. The comparison goes into BorrowableKey as BelongsTo, next to the fields it reads.

For the invalidation itself I remove the source from the dictionary instead of trying to reset it. Nothing in this code shows that UpdatableDataSource can be told to forget its data, and I do not want to assume such a member. Removal also has a useful property: a source created afterwards cannot contain anything loaded before the call, because its first load has not started yet. In the example above, the lookup after Invalidate() creates a new source, the loader runs, and the caller gets the 600 that the exchange now reports.

Removal does raise the question of what happens to the old object. The provider already creates these sources without ever disposing of them, so I expect a discarded one to be collected once its last reader is done. If UpdatableDataSource ran a timer of its own, a discarded instance could go on loading, and that is worth checking. The constructor taking a loader and an interval, together with a TryGetData that accepts a cancellation token, suggests that loading is driven by reads.

Invalidation also makes threading a concern that cannot be put off. The notice of a completed borrow probably arrives on a different thread from the one that calculates balances. The current lookup does TryGetValue and then Add on a plain Dictionary, which does not support concurrent writes; already today two threads that ask for the same new key could both miss, and the second Add would throw an ArgumentException. Adding removals to that without synchronisation would make matters worse, so one lock guards every lookup, insertion and removal.

I keep the lock away from the loading. GetOrCreateDataSource holds it only while it finds or creates the source, and TryGetData runs after it has been released. Otherwise one slow request for one asset would block the lookups of all other assets, and it would also block the thread that wants to invalidate. A ConcurrentDictionary would be an alternative, but removing a group of keys and checking whether a source is still registered are both easier to reason about under a single lock.

One race remains even with the lock. A reader can take a source and start loading, the borrow can complete, and Invalidate can remove the source while the request is still under way. The reader would then return the limit from before the borrow, which is the very result the caller asked to be rid of. For this reason TryGetCore calls IsCurrent after TryGetData and compares the source it used with the one now registered under the key. If they differ, or the key is gone, the result is dropped and the read starts again on a new source.

That repetition needs a bound, since a run of quick operations could otherwise keep a reader busy with one request after another. MaxReadAttempts is 2, so a read that is overtaken once still delivers a new figure, and a read that is overtaken twice returns false with a null result. False already means that no figure is available, so callers need no new case for it. When nobody invalidates, the source is always still registered on the first attempt, and the method returns what TryGetData gave, true with the data or false with null.

A failed load right after an invalidation deserves a mention as well. The old source might have kept its last figure through a failed refresh, whereas a new one has nothing to fall back on, so the lookup probably returns false until a load succeeds. I think that is right: the caller has declared the previous number wrong, and a missing limit is safer than a limit that is too high. The cost in requests is modest, because only keys that are actually read again are loaded again.

The existing callers use the two TryGet overloads and the two-argument constructor, and all of these keep their signatures. The new methods have no effect until something calls them, so the margin code still has to call them when a borrow or repayment is confirmed. The comments that describe the dictionary as growing only, and the one that lists when TryGetCore returns false, become wrong and have to be rewritten with the code.

Tests can use a fake IBinanceMarginTradingClient that counts its calls and returns a different figure each time. They should pin down that an asset-only invalidation leads to exactly one new call for the next asset-only read and leaves pair figures alone, and that invalidating a pair covers both of its assets. A further test should hold the first request open, invalidate, release the request, and expect the second figure. Doing the same on both attempts should give false and null, and a parallel first read of one key should not throw.

@@ -4,7 +4,9 @@
  * source is created on first request and kept in a dictionary. Its loader is a small request
  * object holding the provider and the key, which calls the client's max-borrowable query. Reads go
  * through that source with the connection cancellation token, so caching and refresh are left to
- * it; each source is built with a five-second interval.
+ * it; each source is built with a five-second interval. After a borrow or repayment the figures
+ * can be invalidated, either the asset-only ones or those of one pair: their sources are then
+ * discarded, and the next read of each key creates a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,14 @@
         private readonly CancellationToken connectionCancellation;
 
         /// <summary>
-        /// One data source per key; entries are only ever added, so every asset or pair queried
-        /// keeps its source for as long as the provider lives.
+        /// One data source per key; every asset or pair queried keeps its source until its figures
+        /// are invalidated. Access only while holding dataSourcesLock.
         /// </summary>
         private readonly IDictionary<BorrowableKey, UpdatableDataSource<BinanceMaxBorrowable>> dataSources;
+        private readonly object dataSourcesLock;
+
+        // One regular read, plus one more if the figures are invalidated while it is running.
+        private const int MaxReadAttempts = 2;
         private readonly TimeSpan updateInterval;
 
         public BinanceMaxBorrowableProvider(
@@ -42,6 +48,7 @@
             this.connectionCancellation = connectionCancellation;
 
             dataSources = new Dictionary<BorrowableKey, UpdatableDataSource<BinanceMaxBorrowable>>();
+            dataSourcesLock = new object();
             // Passed to every data source created in GetOrCreateDataSource as its update interval.
             updateInterval = TimeSpan.FromSeconds(5);
         }
@@ -59,22 +66,59 @@
             => TryGetCore(new BorrowableKey(symbol, asset), out maxBorrowable);
 
         /// <summary>
-        /// Returns false with a null result when no source is available or when TryGetData yields
-        /// nothing under the connection token; true only when TryGetData succeeds.
+        /// Declares all asset-only figures outdated; pair-specific figures are kept.
+        /// </summary>
+        public void Invalidate()
+            => Invalidate(null);
+
+        /// <summary>
+        /// Declares the figures of every asset within the pair outdated, because a borrow or
+        /// repayment of one asset also moves the limits of the others. A null symbol stands for
+        /// the asset-only figures, as it does in TryGet.
+        /// </summary>
+        public void Invalidate(string symbol)
+        {
+            lock (dataSourcesLock)
+            {
+                var outdatedKeys = new List<BorrowableKey>();
+
+                foreach (var key in dataSources.Keys)
+                {
+                    if (key.BelongsTo(symbol))
+                        outdatedKeys.Add(key);
+                }
+
+                foreach (var key in outdatedKeys)
+                    dataSources.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns false with a null result when no source is available, when TryGetData yields
+        /// nothing under the connection token, or when every attempt was overtaken by an
+        /// invalidation; true only when TryGetData succeeds on a source that is still current.
         /// </summary>
         private bool TryGetCore(BorrowableKey key, out BinanceMaxBorrowable maxBorrowable)
         {
             maxBorrowable = null;
 
-            var dataSource = GetOrCreateDataSource(key);
-
-            if (dataSource is null)
-                return false;
-
-            if (dataSource.TryGetData(out var data, connectionCancellation))
-            {
-                maxBorrowable = data;
-                return true;
+            for (var attempt = 0; attempt < MaxReadAttempts; attempt++)
+            {
+                var dataSource = GetOrCreateDataSource(key);
+
+                if (dataSource is null)
+                    return false;
+
+                var hasData = dataSource.TryGetData(out var data, connectionCancellation);
+
+                // Invalidated during the read, so the figure may be outdated; trying a new source
+                if (!IsCurrent(key, dataSource))
+                    continue;
+
+                if (hasData)
+                    maxBorrowable = data;
+
+                return hasData;
             }
 
             return false;
@@ -97,16 +141,29 @@
             if (dataSources is null)
                 return default;
 
-            // Data source already exists, so returning it
-            if (dataSources.TryGetValue(request.Key, out var dataSource))
+            // Only the dictionary is guarded; data is loaded after the lock is released
+            lock (dataSourcesLock)
+            {
+                // Data source already exists, so returning it
+                if (dataSources.TryGetValue(request.Key, out var dataSource))
+                    return dataSource;
+
+                // Creating a new data source for max borrowable,
+                // and assigning it to the relevant asset
+                dataSource = new UpdatableDataSource<BinanceMaxBorrowable>(request.Load, updateInterval);
+                dataSources.Add(request.Key, dataSource);
+
                 return dataSource;
-
-            // Creating a new data source for max borrowable,
-            // and assigning it to the relevant asset
-            dataSource = new UpdatableDataSource<BinanceMaxBorrowable>(request.Load, updateInterval);
-            dataSources.Add(request.Key, dataSource);
-
-            return dataSource;
+            }
+        }
+
+        private bool IsCurrent(BorrowableKey key, UpdatableDataSource<BinanceMaxBorrowable> dataSource)
+        {
+            lock (dataSourcesLock)
+            {
+                return dataSources.TryGetValue(key, out var current)
+                    && ReferenceEquals(current, dataSource);
+            }
         }
 
         #endregion
@@ -135,6 +192,12 @@
                 this.pair = pair;
                 this.asset = asset;
             }
+
+            /// <summary>
+            /// True for every asset of the given pair; a null pair selects the asset-only keys.
+            /// </summary>
+            public bool BelongsTo(string pair)
+                => Pair == pair;
 
             /// <summary>
             /// Strings compare by value with ==, and two null pairs are equal, so (null, "USDT")
